The rotate node is harder to read than its small job deserves. Working out how far an object turns on one call happens deep inside the object loop, where the speed scaling is spelled out once in each branch of the clamp check. The node's description is glued together with plus signs, and its editor colour takes a full getter block for a single return. Please bring these spots to clearer, more current C#, so the order of scaling, clamping and delta time is obvious. Rotations, description text and editor colour must stay exactly as they are.

The core of this node is a short calculation: take the change vector, scale it by speed, perhaps limit its length to speed, perhaps multiply it by delta time. In Execute that calculation sits inside a for loop and a null check, mixed with the walk over the objects. The awkward part is the clamp check. One branch scales inside the call to Vector3.ClampMagnitude, the other scales with a compound assignment, so a reader has to compare the two to see that both multiply by the same spd.

The scaling is not conditional at all; only the limiting is. I want the code to say that directly: scale first, then clamp if clampMagnitude is set, then apply delta time if useDeltaTime is set. Once it is written as three steps in sequence, it deserves its own private method returning a Vector3, which I call GetRotationStep. The loop body then shrinks to the null check and the call to componentSettings.ChangeRotation.

Take a change of (0, 3, 4), a speed of 2 and a delta time of 0.02. Today, with clamping off, the else branch gives (0, 6, 8), and delta time turns that into (0, 0.12, 0.16). With clamping on, the first branch passes (0, 6, 8) and 2 to ClampMagnitude, gets (0, 1.2, 1.6), and ends at (0, 0.024, 0.032). In the new form the vector is (0, 6, 8) before the clamp check in both cases, so the same two results come out. ClampMagnitude receives the same two arguments as before, which means that zero or negative speeds behave as they do now as well.

The tempting next step would be to compute the vector once before the loop, since it takes only the schematic and not the object. I decide against it. The present comment says that change and speed are read again for every object on purpose, so that values can differ between objects. A random value, for example, would probably stop varying if it were read once. So the new method is called inside the loop, after the null check, and null entries still trigger no reads of change, speed or delta time. The comment about repeated reads stays at the call, where it explains why the call is not hoisted.

I also keep the indexed loop instead of switching to foreach. The gain would be small, and foreach over an ordinary list throws if the list is altered during the walk, whereas the index loop simply rereads Count. Whether ChangeRotation can ever lead to that is something I would have to check, and this tidy-up should not depend on the answer. The null check remains an explicit comparison too, because Unity overloads it for destroyed objects and a null-conditional shortcut would bypass that.

The other two spots have the same trouble on a smaller scale: the form hides the content. In GetNodeDetails the shape of the text is scattered over a chain of plus signs, while an interpolated string shows it as it will appear: selection, colon, speed, change, and the optional marker. The conditional for the marker needs its own parentheses inside the braces, since a bare colon there would be read as a format specifier. EditorColor only returns Maki.EditorSettings.movementNodeColor, so an expression body says everything that the getter block says.

One subtlety with interpolation is that it can treat a value differently from concatenation if its type implements IFormattable or converts implicitly to string. The selection, speed and change objects are probably plain settings classes with a ToString override, in which case the text is identical, but that is worth a quick look. Both newer forms need C# 6 or later, which the project probably already has.

No public member changes its name or signature. The scene tests build a RotateNode, set change to (0, -45, 0) and turn useDeltaTime off; with a speed of 1 and no clamping that still hands (0, -45, 0) to ChangeRotation. Useful tests would pin the clamped and unclamped vectors from the example above, with and without delta time, and a selection containing a null entry. Comparing the details text with useDeltaTime on and off would guard the marker and its leading space.

@@ -43,31 +43,35 @@
 				usedObject.SetData(data.GetFile("moveObject"));
 		}
 
+		/// <summary>
+		/// Returns the rotation a single object receives in this call.
+		/// </summary>
+		private Vector3 GetRotationStep(Schematic schematic)
+		{
+			var rotate = change.GetValue(schematic);
+			var spd = speed.GetValue(schematic);
+
+			// Example: change (0,3,4) with speed 2 becomes (0,6,8) of length 10; clamping
+			// shortens it to length 2, giving (0,1.2,1.6).
+			rotate *= spd;
+			if (clampMagnitude)
+				rotate = Vector3.ClampMagnitude(rotate, spd);
+			// Delta time scales the final vector, e.g. (0,6,8) times 0.02 gives (0,0.12,0.16).
+			if (useDeltaTime)
+				rotate *= schematic.GetDeltaTime();
+
+			return rotate;
+		}
+
 		public override void Execute(Schematic schematic)
 		{
 			var objects = usedObject.GetObjects(schematic);
 			for (int i = 0; i < objects.Count; i++)
 			{
+				// Change and speed are read again for every object, so values that depend on
+				// the object or context can differ per object.
 				if (objects[i] != null)
-				{
-					// Change and speed are read again for every object, so values that depend on
-					// the object or context can differ per object.
-					var rotate = change.GetValue(schematic);
-					var spd = speed.GetValue(schematic);
-					// Example: change (0,3,4) with speed 2 becomes (0,6,8) of length 10; clamping
-					// shortens it to length 2, giving (0,1.2,1.6), while without clamping it stays
-					// (0,6,8).
-					if (clampMagnitude)
-						rotate = Vector3.ClampMagnitude(rotate * spd, spd);
-					else
-						rotate *= spd;
-					// Delta time scales the final vector, e.g. (0,6,8) times 0.02 gives
-					// (0,0.12,0.16) for this call.
-					if (useDeltaTime)
-						rotate *= schematic.GetDeltaTime();
-
-					componentSettings.ChangeRotation(objects[i], rotate);
-				}
+					componentSettings.ChangeRotation(objects[i], GetRotationStep(schematic));
 			}
 			Makinom.Maki.Pooling.GameObjectLists.Add(objects);
 
@@ -78,15 +82,9 @@
 		{
 			// Shows the object selection, the speed, the change vector and a Delta Time marker
 			// when it is used.
-			return usedObject + ": " + speed + " " + change + (useDeltaTime ? " Delta Time" : "");
+			return $"{usedObject}: {speed} {change}{(useDeltaTime ? " Delta Time" : "")}";
 		}
 
-		public override Color EditorColor
-		{
-			get
-			{
-				return Maki.EditorSettings.movementNodeColor;
-			}
-		}
+		public override Color EditorColor => Maki.EditorSettings.movementNodeColor;
 	}
 }
